The photo test spells out how to find a written photo's path in the console log twice, in two different ways, with a bare offset of 10 tied to the marker's length by a comment. Have the test read moved photos and take a photo in one consistent way each, so a change to the log text is followed in one spot. Checks must stay at least as strict, with every logged move counted.

The photo test learns about written files only from the console, where each one is logged with " MOVER A: " followed by its path. Today that knowledge sits in two places. Inside the loop over the three grants, the test keeps whole trimmed lines in photos, skips any already present, and cuts the path out only when it deletes the file. At the end, moved cuts the path out first and trims afterwards. Both rely on a literal 10, and only the comment in the loop explains where it comes from.

The two orders of trimming are not equally sound. For "copy MOVER A: /tmp/a.png" with a trailing carriage return, both give "/tmp/a.png": the marker is at index 4, and 4 plus 10 is where the path begins. If a line starts with the marker, however, the loop's Trim removes its leading space, IndexOf returns -1, and the substring starts at 9. That happens to be the right place only because the marker has also lost one character. Finding the marker in the untouched line gives 0 plus 10 and needs no luck, so I keep the form that moved already uses.

I want one helper, MovedPhotos, that takes the log and returns the path of every logged move in order, with the marker held in a constant and the offset taken from its Length. A second small helper, PressPhoto, covers the click on foto_btn and the one second wait, which the test also writes out twice. A shared constant alone would remove the bare number but leave the two parsing orders in place, so it does not go far enough. The helpers suit the test class, next to its other small readers such as HairPixel.

The list of seen lines can go as well. It exists because the log keeps growing and is read again after each press, but reading the whole log once after the loop gives the count directly. This makes the single-photo check slightly stricter: if the same line were logged twice, photos would hold one entry and pass there, and only the later count of two moves would fail, with three. Counting every move gives two at the first check, so the failure appears where it belongs. Deletion has to stay inside the loop, since whether a file still exists between presses may matter to the code under test. Deleting a path again after it is gone is harmless, and the present loop already does so.

The existing assertions are what should pin this down: one move across the refused press and the two granted ones, two moves after item 3 is chosen, and the PNG signature in the second file. They all stay. The two comments about how many moves are logged remain true, while the explanation of the marker belongs with the helper and no longer needs to mention a number. The console and the grant are still restored in the finally block.

@@ -83,6 +83,23 @@
 
 	static Color HairPixel() { return (GameObject.Find("color_hair").GetComponent<GAFObject>().currentMaterial.mainTexture as Texture2D).GetPixel(9, 1); }
 
+	/// <summary>Presses the photo button and leaves a second for the photo to be taken and moved.</summary>
+	static void PressPhoto()
+	{
+		HostPlayer.Click("foto_btn");
+		HostPlayer.Wait(1f);
+	}
+
+	/// <summary>
+	/// Each written photo logs " MOVER A: " followed by its path. Returns the paths of all moves
+	/// logged so far, in order.
+	/// </summary>
+	static string[] MovedPhotos(StringWriter log)
+	{
+		const string marker = " MOVER A: ";
+		return log.ToString().Split('\n').Where(l => l.Contains(marker)).Select(l => l.Substring(l.IndexOf(marker) + marker.Length).Trim()).ToArray();
+	}
+
 	/// <summary>
 	/// In the items config, entry 1 of each group is its item list, so Item(0, 3) is the fourth
 	/// item of group 0.
@@ -180,7 +197,6 @@
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		List<string> photos = new List<string>();
 		try
 		{
 			// Storage is refused on the first press and granted on the next two; across the three
@@ -188,20 +204,13 @@
 			foreach(bool grant in new[] { false, true, true })
 			{
 				Signalphire.AndroidBuddy.UserGrants = grant;
-				HostPlayer.Click("foto_btn");
-				HostPlayer.Wait(1f);
-				// Each written photo logs " MOVER A: " followed by its path. The offset 10 is that
-				// marker's length.
-				foreach(string line in log.ToString().Split('\n').Where(l => l.Contains(" MOVER A: ")))
-					if(!photos.Contains(line.Trim()))
-						photos.Add(line.Trim());
-				foreach(string photo in photos)
-					File.Delete(photo.Substring(photo.IndexOf(" MOVER A: ") + 10));
+				PressPhoto();
+				foreach(string photo in MovedPhotos(log))
+					File.Delete(photo);
 			}
-			Assert.Single(photos);
+			Assert.Single(MovedPhotos(log));
 			HostPlayer.Click("buttonCustomization_3_clip");
-			HostPlayer.Click("foto_btn");
-			HostPlayer.Wait(1f);
+			PressPhoto();
 		}
 		finally
 		{
@@ -212,7 +221,7 @@
 		Assert.Equal("exit", GameObject.Find("screenshotFeedbackAnimation").GetComponent<MovieClip>().CurrentSequence);
 		Assert.Null(GameObject.Find("ScreenshotPrefab"));
 		Assert.Empty(Engine.Exceptions);
-		string[] moved = log.ToString().Split('\n').Where(l => l.Contains(" MOVER A: ")).Select(l => l.Substring(l.IndexOf(" MOVER A: ") + 10).Trim()).ToArray();
+		string[] moved = MovedPhotos(log);
 		Assert.Equal(2, moved.Length);
 		// Only two moves are logged in the whole test: one from the three presses and one after
 		// item 3 changes the character. The second file starts with the PNG signature.
